The results screen at the end of a stage can be left with Escape, which goes home, but there is no key to continue to the next stage. Players on desktop or with a keyboard have to reach for the mouse to press Continue. Return and keypad Enter should do exactly what the Continue button does: the same stage progression, end-of-world handling, sounds and tracking. Like Escape, they should work only once the screen accepts input and not while the music overlay is open. Some scenes may not want this, so it should be possible to turn it off in the inspector.

Today Update watches only for Escape. When Escape is pressed while `_activated` is true and `PluginScript.Instance.mmusiaIsOpen` is false, it tracks "goodjob/back/", plays "sfx_menu_back" and calls `back()`, which leaves through `returnToHome`. Going forward is possible only through `clickHandler` with a button of type `GOODJOB_CONTINUE`. So the keyboard can take the player home from the results screen but can never take them to the next stage. That gap is the weakness I want to close.

All of the continue logic sits inline in the `GOODJOB_CONTINUE` case of `clickHandler`. It turns input off, deactivates the main ship's shield, tracks "goodjob/continue/", plays "sfx_menu_click" and clears sounds. Then it branches. When `selectedPlanet == GameManager.MAX_WORLD && selectedZone == 9`, it goes to selection for a hardness below `EXTREME` and goes home otherwise. Every other zone gets `Director.Instance.NextStage()`, a forced mouse down, and `hide()`. A key handler needs exactly the same sequence. Copying it into Update would give two versions that could drift apart.

So I move that branch body into a private method, `continueStage`. The `GOODJOB_CONTINUE` case then becomes a single call followed by `break`. Update calls the same method when Return or keypad Enter is pressed. This keeps `clickHandler`'s public signature and behaviour unchanged for existing buttons. The `_activated` check at the top of `clickHandler` still runs before the switch, so a click while input is off still returns early and never reaches `continueStage`.

I could make the key press build a fake `MenuButton` and route it through `clickHandler`, but there is nothing on hand to construct one from. It would also hide the simple intent. I could also give the key its own tracking event the way Escape has "goodjob/back/" next to "goodjob/home/". I decided against it. Continue by key is the same action as continue by click, and sending it as "goodjob/continue/" keeps the existing analytics funnel intact instead of splitting it. The click sound plays too, which is the right feedback for going forward.

In Update, the Enter check goes in an `else if` after the Escape block, with the same gating: `_activated` must be true and `mmusiaIsOpen` must be false, otherwise it returns. Both `KeyCode.Return` and `KeyCode.KeypadEnter` count, because players press either one. The `else if` means that if Escape and Enter land in the same frame, Escape wins. That is the safer choice, and `back()` turns input off anyway, so Enter could not fire on the next frame either.

The option is a public `enterContinues` field that defaults to true. Unity exposes it in the inspector, so a scene can switch it off without code. Scene setup builds this component with `AddComponent<GoodJobUI>()` and assigns fields by hand. A default of true means that setup gets the new key without any changes, and no existing assignment there is affected.

The gating matters most for edge cases. `_activated` is false from `showGoodJob` until `onFinish` sees `Button_Home`'s transition played. Pressing Enter during the entry animations, before the results are saved in `showMenus`, therefore does nothing, just as Escape does nothing then. When the rating popup is shown from `testAsk4Rate`, `setActivated(false)` runs first, so Enter cannot skip past the popup. The popup turns input back on itself when it closes. After `continueStage` starts, its first statement is `setActivated(false)`. Holding Enter, or pressing it again while the click is still being handled, cannot run the sequence twice, because `GetKeyDown` fires once per press and the flag is already off. I reword the comment that used to say only "a second click" to also cover a key press.

Take planet 1, zone 3 on hard after the home button has finished entering. Under the present lines, pressing Return does nothing and the player must click Continue. Under the new lines, Return deactivates the shield, tracks "goodjob/continue/" with the level string, plays the click sound, clears sounds, calls `NextStage`, forces a mouse down and hides the screen. That is the same as clicking. Now take zone 9 of `MAX_WORLD` on `EXTREME`. Pressing keypad Enter today does nothing. With the change it reaches the branch where hardness is not below `EXTREME` and calls `returnToHome`, again matching the button.

If `enterContinues` is set to false, Update behaves exactly as it does now. Only Escape is handled, and Return and keypad Enter are ignored.

Some comments must follow the change. The file header describes Continue and the Escape exit, so it gains a sentence saying that Return or keypad Enter does the same as Continue unless the option is off. The summary on `_activated` says it gates Escape handling and `clickHandler`. It now gates Enter handling as well, so I name that too. The comment inside the moved sequence about the end-of-world branch stays word for word, because the logic does not change. The comment on `back()` about Update having already tracked the press remains true for Escape.

Nothing about saved data, score storage or the loading scenes changes, because `showMenus`, `returnToHome` and `returnToSelection` are untouched. `Ask4RatePopup` still calls `setActivated(true)` as before. `LevelEndShip` still calls `showGoodJob()`, which still leaves the new key inert until the transitions finish.

A test should pin down four things. First, pressing Return before the home button's transition has finished leaves the screen active. Second, pressing Return after activation on an ordinary zone deactivates the screen through `hide()` and the title's exit in `onFinish`. Third, keypad Enter behaves identically. Fourth, with `enterContinues` false, Return leaves the screen active. A further case worth covering is that Enter is ignored while `mmusiaIsOpen` is true.

@@ -4,8 +4,9 @@
  * stars and score, saves the results and unlocks the next zone. Input stays off through _activated
  * until the home button's entry transition ends, and Update and clickHandler check that flag
  * before acting. Continue either moves on to the next stage or, after zone 9 of
- * GameManager.MAX_WORLD, loads level selection or home depending on hardness. Home and Escape both
- * leave through returnToHome.
+ * GameManager.MAX_WORLD, loads level selection or home depending on hardness. Return or keypad
+ * Enter does the same as Continue unless enterContinues is off. Home and Escape both leave through
+ * returnToHome.
  */
 using UnityEngine;
 using AndroidPlugin;
@@ -55,9 +56,13 @@
     /// </summary>
     public MenuButton buttonHome;
 
-    
-    /// <summary>
-    /// Gates Escape handling and clickHandler. It is false from showGoodJob until onFinish sees the
+    /// <summary>
+    /// When true, Return and keypad Enter act like the continue button once input is on.
+    /// </summary>
+    public bool enterContinues = true;
+    
+    /// <summary>
+    /// Gates Escape and Enter handling and clickHandler. It is false from showGoodJob until onFinish sees the
     /// Button_Home transition played.
     /// </summary>
     bool    _activated;
@@ -122,6 +127,19 @@
             PluginScript.Instance.track("goodjob/back/" + Director.Instance.getLevelString());
             SoundManager.Instance.PlaySound("sfx_menu_back");
             back();
+        }
+        // Return and keypad Enter act like the continue button, under the same conditions as
+        // Escape.
+        else if (enterContinues && _activated
+            && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            //Stop Catch enter press
+            if (PluginScript.Instance.mmusiaIsOpen)
+            {
+                return;
+            }
+
+            continueStage();
         }
     }
 
@@ -330,38 +348,7 @@
         switch (button.type)
         {
             case MenuButton.ButtonType.GOODJOB_CONTINUE:
-                // Input goes off first, so a second click cannot run this branch again.
-                setActivated(false);
-
-                Squadron.Instance.MainShipController.Shield.deactivate();
-                
-
-                PluginScript.Instance.track("goodjob/continue/" + Director.Instance.getLevelString());
-                SoundManager.Instance.PlaySound("sfx_menu_click");
-                clearSounds();
-
-                // After zone 9 of the final world, a hardness below EXTREME returns to selection
-                // and EXTREME goes home. For example, zone 9 of MAX_WORLD on hard goes to
-                // selection.
-                if (GameManager.selectedPlanet == GameManager.MAX_WORLD && GameManager.selectedZone == 9)
-                {
-                    if (GameManager.selectedHardness < (int)GameManager.DIFFICULTY.EXTREME)
-                    {
-                        returnToSelection();
-                    }
-                    else
-                    {
-                        returnToHome();
-                    }
-                }
-                else
-                {
-                    // Any other zone continues in the same scene: next stage, a forced mouse down,
-                    // then this screen hides.
-                    Director.Instance.NextStage();
-                    PlayerInputs.Instance.forceMouseDown();
-                    hide();
-                }
+                continueStage();
                 break;
 
             case MenuButton.ButtonType.GOODJOB_HOME:
@@ -383,6 +370,45 @@
         // Update has already tracked the press and played the back sound before calling this.
         setActivated(false);
         returnToHome();
+    }
+
+    /// <summary>
+    /// Leaves the screen the way the continue button does. Both the button and Return or keypad
+    /// Enter come here, and only while input is on.
+    /// </summary>
+    private void continueStage()
+    {
+        // Input goes off first, so a second click or key press cannot run this again.
+        setActivated(false);
+
+        Squadron.Instance.MainShipController.Shield.deactivate();
+
+        PluginScript.Instance.track("goodjob/continue/" + Director.Instance.getLevelString());
+        SoundManager.Instance.PlaySound("sfx_menu_click");
+        clearSounds();
+
+        // After zone 9 of the final world, a hardness below EXTREME returns to selection
+        // and EXTREME goes home. For example, zone 9 of MAX_WORLD on hard goes to
+        // selection.
+        if (GameManager.selectedPlanet == GameManager.MAX_WORLD && GameManager.selectedZone == 9)
+        {
+            if (GameManager.selectedHardness < (int)GameManager.DIFFICULTY.EXTREME)
+            {
+                returnToSelection();
+            }
+            else
+            {
+                returnToHome();
+            }
+        }
+        else
+        {
+            // Any other zone continues in the same scene: next stage, a forced mouse down,
+            // then this screen hides.
+            Director.Instance.NextStage();
+            PlayerInputs.Instance.forceMouseDown();
+            hide();
+        }
     }
 
     /// <summary>
